The comment history and edit noon report commands on the wizard shared data always claim to be available, even when the owning wizard has assigned nothing for them to do. A button bound to one looks live, and clicking it silently does nothing. Each command should report itself unavailable while its callback is unset, so bound buttons show as disabled. It should become available when the callback is assigned, even if the command is already in use, and unavailable again when the callback is cleared, including during cleanup. Commands with a callback must run as they do today.

Both commands on VerificationWizardSharedData are built from an execute method alone: NavigateToAuditLogsDialog for the history command and NavigateToEditNoonReportDetail for the noon report one. A RelayCommand without a predicate answers true from CanExecute every time. The edit method checks NavigateToEditNoonReportDetailAction and returns quietly when it is null, so a missing callback does no harm, but the user gets no hint of it. The button invites a click and nothing follows.

This matters because the callbacks are optional by design. The comment on EditNoonReportCommand says outright that its action stays unset unless an owner assigns one. Three wizards create this object with an initializer, and a wizard that leaves a callback out probably still shares step views with one that sets it. The shared data already knows whether a callback exists, so it is the right place to answer the question, rather than each wizard carrying a separate flag that could drift from the callback.

RelayCommand accepts a second argument, a function returning bool, so I give each command a small private predicate that tests its own action. I prefer that to having the getters return null for an unset callback. A null command would typically leave a bound button enabled, and a binding that had read null would not pick up the real command later without a separate property notification. Keeping the lazy creation and adding a predicate leaves the command's identity stable while its availability changes.

A predicate alone is not enough, because a view asks once and then waits for CanExecuteChanged. If a view touches the command before the owner assigns the action, the button would stay grey. The two auto-properties therefore become properties with backing fields, and each setter stores the value and calls RaiseCanExecuteChanged on its command. The call goes through the cached field with a null-conditional operator, not through the public getter, so assigning an action in an object initializer does not create a command nobody has asked for yet. Property names, types and accessors stay the same, so existing initializers keep compiling.

Cleanup needs a different order. At present it nulls each command field before the matching action. With the new setters that order would find no command to notify, and a button still holding the old command would remain enabled although its callback is gone. Clearing both actions first lets each setter notify the existing command, and only then are the fields dropped. The end state is the same: all four are null, and the next access builds a new command, which is unavailable until an action is assigned again.

Take a shared data object with only VesselId set to "V1". Today EditNoonReportCommand.CanExecute(null) returns true and Execute(null) does nothing. With the predicate, CanExecute(null) returns false and Execute(null) still does nothing, since RelayCommand checks availability before running. If NavigateToEditNoonReportDetailAction is then set to a method that increments a counter, the same command instance raises CanExecuteChanged, CanExecute(null) returns true, and one Execute(null) takes the counter from 0 to 1. Setting the action back to null raises the event again and the answer returns to false.

The visible consequence is that a bound button with no callback behind it turns disabled, which is the aim. The null check in NavigateToEditNoonReportDetail stays as it is; it costs nothing. One point to be careful about is threading: a setter now may raise an event that a view listens to, so an owner should assign callbacks on the UI thread once the commands are bound. Assignment during construction is unaffected, because no command exists then. Whether any wizard assigns a callback later from a background continuation still has to be checked.

Tests should pin, for each command, that CanExecute is false on a fresh object, that assigning the action on an already obtained command raises CanExecuteChanged and makes it executable, and that one action does not affect the other command. A further test should hold a command across Cleanup, expect the event and a false answer from it, and check that the next access returns a different instance that is also unavailable.

@@ -21,19 +21,41 @@
 {
     public class VerificationWizardSharedData : BaseViewModel
     {
+        private Action _viewCommentHistoryAction;
         /// <summary>
         /// Set by the owning wizard; ViewCommentHistoryCommand invokes it through
-        /// NavigateToAuditLogsDialog.
+        /// NavigateToAuditLogsDialog and can execute only while it is set.
         /// </summary>
-        public Action ViewCommentHistoryAction { get; set; }
-        public Action NavigateToEditNoonReportDetailAction { get; set; }
+        public Action ViewCommentHistoryAction
+        {
+            get { return _viewCommentHistoryAction; }
+            set
+            {
+                _viewCommentHistoryAction = value;
+                _viewCommentHistoryCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private Action _navigateToEditNoonReportDetailAction;
+        /// <summary>
+        /// EditNoonReportCommand invokes this and can execute only while it is set.
+        /// </summary>
+        public Action NavigateToEditNoonReportDetailAction
+        {
+            get { return _navigateToEditNoonReportDetailAction; }
+            set
+            {
+                _navigateToEditNoonReportDetailAction = value;
+                _editNoonReportCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         #region Commands
         private GalaSoft.MvvmLight.Command.RelayCommand _viewCommentHistoryCommand;
         public GalaSoft.MvvmLight.Command.RelayCommand ViewCommentHistoryCommand
         {
             // Created lazily and cached; after Cleanup, the next access creates a new command.
-            get { return _viewCommentHistoryCommand ?? (_viewCommentHistoryCommand = new GalaSoft.MvvmLight.Command.RelayCommand(NavigateToAuditLogsDialog)); }
+            get { return _viewCommentHistoryCommand ?? (_viewCommentHistoryCommand = new GalaSoft.MvvmLight.Command.RelayCommand(NavigateToAuditLogsDialog, CanViewCommentHistory)); }
         }
 
         private GalaSoft.MvvmLight.Command.RelayCommand _editNoonReportCommand;
@@ -41,7 +63,7 @@
         {
             // Same lazy pattern; it forwards to NavigateToEditNoonReportDetailAction, which stays
             // unset unless an owner assigns it.
-            get { return _editNoonReportCommand ?? (_editNoonReportCommand = new GalaSoft.MvvmLight.Command.RelayCommand(NavigateToEditNoonReportDetail)); }
+            get { return _editNoonReportCommand ?? (_editNoonReportCommand = new GalaSoft.MvvmLight.Command.RelayCommand(NavigateToEditNoonReportDetail, CanEditNoonReport)); }
         }
         #endregion
 
@@ -83,6 +105,16 @@
                 ViewCommentHistoryAction();
         }
 
+        private bool CanViewCommentHistory()
+        {
+            return ViewCommentHistoryAction is not null;
+        }
+
+        private bool CanEditNoonReport()
+        {
+            return NavigateToEditNoonReportDetailAction is not null;
+        }
+
         private void NavigateToEditNoonReportDetail()
         {
             if (NavigateToEditNoonReportDetailAction is not null)
@@ -97,10 +129,11 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Actions first, so that a command a view still holds announces it can no longer execute.
+            ViewCommentHistoryAction = null;
+            NavigateToEditNoonReportDetailAction = null;
             _viewCommentHistoryCommand = null;
-            ViewCommentHistoryAction = null;
             _editNoonReportCommand = null;
-            NavigateToEditNoonReportDetailAction = null;
             base.Cleanup();
         }
 
